The settings tests only follow the happy path of each screen. Nothing checks that the vehicle and type filters on the notifications list work together or survive a pull-to-refresh. Nothing checks that large map icons can be switched off again. Answering "no" to the save question on a vehicle's notification settings is never tried, and neither is turning every type off or setting a timed type back to "always". On the sent-links page, declining a deactivation is untested, and nothing proves that expired or cancelled links stay hidden. These paths should be covered too.

The tests in this class drive the settings screens reachable from the main page's toolbar. Each one walks the most obvious route and asserts on the outcome. The notifications test changes the limit, sets the type filter, clears it again and then picks vehicle 1. The map test only restarts with large icons turned on. Both notification-settings tests always answer "Evet" to the save question. The sent-links test deactivates a link after "Evet". Every opposite branch of those questions, and the combination of the vehicle and type filters, is left unchecked. These are exactly the places where a screen commonly keeps stale state or forgets a filter.

Take the notifications list first. The only time the vehicle filter is active, the type filter has just been set back to "Tümü". So a page that dropped the type when a vehicle is picked, or dropped the vehicle on refresh, would still pass. I want a test that picks the vehicle first, then the speed type, and leaves the limit at its default of 20. The expected rows come from Newest(run, 20, vehicle: 1, type: "H0"). Shows refuses an empty expectation, and I cannot rely on the seed data holding a speed notification for vehicle 1. So the test inserts one "H0" row for vehicle 1 and one for vehicle 2, both stamped now, before the page opens. With both filters set, the first row must end in "| Dağıtım Aracı 1 | Hız Sınırı Aşıldı 1", and no row may mention "Dağıtım Aracı 2". The existing test names the vehicle that way, and Stored(run, 2) belongs to that vehicle, so ARACID 2 is "Dağıtım Aracı 2".

For the refresh part I insert two rows a second later. One is an ignition row for vehicle 1, which fails the type filter. The other is a speed row for vehicle 2, which fails the vehicle filter. After SendRefreshing, the test waits for IsRefreshing to drop and then for the list to equal the server's filtered result. That result is still headed by the earlier speed row of vehicle 1. If the page reloaded without one of its filters, one of the new rows would take the top place and the row-zero check would fail. Waiting for the spinner first matters here. Otherwise Shows could succeed against the old rows before the reload has even happened.

Picking a vehicle takes four lines: open options, pick the sheet entry, find the dialog and tap the DataRow by ISIM. Two tests now need this, so I move it into a helper that takes the option label and the vehicle name. The first test then calls it with "Araç (Tümü)" and "Dağıtım Aracı 1", doing exactly what it did before. I keep the comment about DataRows with the helper.

For the map, the existing test shows that turning large icons on raises a "yeniden başlatınca" dialog once, and that the pin width only changes after START. The reverse path is never tried. The new test turns icons on, restarts, and checks for 48 pixels with Switches giving (0, true, true). It then turns icons off and checks two things: no dialog appears, and PinWidth still reads 48. After one more restart it expects street map, traffic on and 32 pixels, with Switches back at (0, true, false). So a setting that can only be saved as true, or a size read from a cached flag, fails this test. The claim that switching off raises no dialog follows the existing comment, which says only switching on warns. I write that expectation into the test comment so it stays visible.

For notification settings there are three gaps. The first is the "Hayır" answer to "kaydedilsin". The test reads Stored(run, 1) and the four detail lines of "Dağıtım Aracı 1" up front, turns ignition-on off, leaves, and declines. The list row must still read "Kontak Açıldı\nKontak Kapandı\nHız Sınırı Aşımı", the stored text must equal what it was, and reopening the vehicle must show the same four lines. I compare against values read at the start instead of writing a stored string by hand. That way the test does not depend on how ignition-off is coded, which no existing assertion shows.

The second gap is a vehicle whose every type is off. The first settings test shows that a vehicle with no enabled types, "Dağıtım Aracı 2", has no last column in its row. I turn off ignition on, ignition off and speed for vehicle 1 (shake is already "Kapalı") and save. The row should then read exactly "34 FLT 101 | Dağıtım Aracı 1 | Ford / Transit". On the server side I don't know whether the app stores an empty AYAR or deletes the row. So I query every AYAR row for the vehicle and assert that none of them contains "TYPE=". This holds in both cases and does not pin a stored format. Reopening must show four "Kapalı" lines.

The third gap is a timed type set back to "always". The stored-settings test shows that index 1 is "between", index 2 is "outside", and a type without hours keeps an empty third field ("TYPE=K0,C1,;"). It then follows that choosing index 0 for speed should make the line "Açık, Alarm Tonu 1" and the stored entry "TYPE=H0,A1,;". To make the whole stored text predictable I also turn ignition-off off, as the existing test does. The expected value is then "TYPE=K0,C1,;TYPE=H0,A1,;". Today the only stored text checked for vehicle 1 is "TYPE=K0,C1,;TYPE=H0,A1,N08001800;". I wait for the list row to update before reading the server, as the existing test does, because the save is probably asynchronous.

Turning one type off takes four steps: open its button, toggle chk_bildirimgonder off, go back, and wait for "Kapalı". That now happens in four places, so it becomes a helper that takes the vehicle page and the type name. Reading the four detail lines also becomes a helper returning an array, so Assert.Equal compares element by element. The stored-settings test uses both helpers. Its first assertion keeps the same four expected strings, and its turn-off step keeps the same wait. The only difference is that `detail` is now first declared at the speed step instead of being reassigned there.

For sent links, the present test inserts a valid link and builds the expected rows from a query. That query excludes cancelled and expired links, but nothing actually inserts such links, so the exclusion is never exercised. I move the query into a helper and use it in both tests. The new test records the valid links and inserts two spent ones. One is "u3", sent two hours ago and expired an hour ago with IPTAL 0. The other is "u4", still within its time but with IPTAL 1. It asserts that the server's valid list is unchanged, then that the page's rows equal it and none of the page's DataRow IDs belong to u3 or u4. It then taps the first link, picks "İzleme Linkini Pasif Et" and answers "Hayır". No dialog may remain open, the rows must be unchanged, and IPTAL must still be 0 on the server.

As an example, the seed data holds one valid link. Before the inserts ValidLinks returns one entry, and after them it still returns one. If the page only filtered on IPTAL, u3 would appear as a second row and the "geçerli linkler" wait would time out. If the page deactivated regardless of the answer, the query would return 1L instead of 0L.

Edge cases come mostly from timing. All inserted timestamps are built from one `now` read with Db. The refresh rows are one second later, so TARIHSAAT DESC, ID DESC in Newest sorts them the same way the page should. The expired link ends an hour before now, so the SONGECERLILIKZAMAN > now filter excludes it. ServerQuery is always called with at least one parameter, as the existing calls are. The spent-link lookup therefore binds "u3" and "u4" instead of inlining them.

No existing assertion is dropped or loosened. The first test still checks the same rows after picking vehicle 1. The stored-settings test still checks the same detail lines, the same turn-off result and the same final stored text. The sent-links test still compares its rows with the same query and still expects IPTAL 1.

@@ -30,11 +30,7 @@
                 Options(run, page, "Bildirim Tipi (Hız Sınırı Aşımı)", "Filtre", "Tümü");
                 Shows(run, page, Newest(run, 50), "tüm tipler");
 
-                run.Click(page, "btn_options");
-                run.Pick("Seçenekler", "Araç (Tümü)");
-                var vehicles = run.TopIs<CalveVik.pg_dlg_clu_simple>();
-                // Items are DataRows, so the vehicle is found by its ISIM column.
-                run.Tap(vehicles, run.Items(vehicles).Cast<DataRow>().Single(r => (string)r["ISIM"] == "Dağıtım Aracı 1"));
+                PickVehicle(run, page, "Araç (Tümü)", "Dağıtım Aracı 1");
                 Shows(run, page, Newest(run, 50, vehicle: 1), "araç 1 bildirimleri");
 
                 // Stamped now, so it becomes the newest row once the list is reloaded.
@@ -46,6 +42,40 @@
                 Shows(run, page, Newest(run, 50, vehicle: 1), "çekince yenilendi");
                 Assert.False(run.UI(() => listview.IsRefreshing));
                 Assert.EndsWith("| Dağıtım Aracı 1 | Yeni Kontak Açıldı", run.Rows(page)[0]);
+            }
+        }
+
+        [Fact]
+        public void notifications_vehicle_and_type_filters_combine_and_survive_a_refresh()
+        {
+            using (var run = new AppRun())
+            {
+                var now = DateTime.Now;
+                // A speed notification for each of two vehicles, so the filters have one to keep
+                // and one to drop.
+                run.ServerQuery("INSERT INTO bildirim (ARACID, TARIHSAAT, TIP, ACIKLAMA) VALUES (1, @p0, 'H0', 'Hız Sınırı Aşıldı 1')", Db(now));
+                run.ServerQuery("INSERT INTO bildirim (ARACID, TARIHSAAT, TIP, ACIKLAMA) VALUES (2, @p0, 'H0', 'Hız Sınırı Aşıldı 2')", Db(now));
+                run.Click(run.LoggedIn(), "btn_toolbar_notifications");
+                var page = run.TopIs<pg_notifications>();
+                Shows(run, page, Newest(run, 20), "son 20 bildirim");
+
+                // The vehicle is picked first this time, and the limit stays at 20.
+                PickVehicle(run, page, "Araç (Tümü)", "Dağıtım Aracı 1");
+                Shows(run, page, Newest(run, 20, vehicle: 1), "araç 1 bildirimleri");
+                Options(run, page, "Bildirim Tipi (Tümü)", "Filtre", "Hız Sınırı Aşımı");
+                Shows(run, page, Newest(run, 20, vehicle: 1, type: "H0"), "araç 1 hız bildirimleri");
+                Assert.EndsWith("| Dağıtım Aracı 1 | Hız Sınırı Aşıldı 1", run.Rows(page)[0]);
+                Assert.DoesNotContain(run.Rows(page), r => r.Contains("Dağıtım Aracı 2"));
+
+                // Neither a newer ignition row of vehicle 1 nor a newer speed row of vehicle 2
+                // passes both filters, so the refreshed list must still start with the same row.
+                run.ServerQuery("INSERT INTO bildirim (ARACID, TARIHSAAT, TIP, ACIKLAMA) VALUES (1, @p0, 'K0', 'Yeni Kontak Açıldı')", Db(now.AddSeconds(1)));
+                run.ServerQuery("INSERT INTO bildirim (ARACID, TARIHSAAT, TIP, ACIKLAMA) VALUES (2, @p0, 'H0', 'Yeni Hız Sınırı Aşıldı')", Db(now.AddSeconds(1)));
+                var listview = run.Find<ListView>(page, "lstView");
+                Assert.True(run.UI(() => { listview.SendRefreshing(); return listview.IsRefreshing; }), "yüklenirken yenileme simgesi döner");
+                run.Until(() => !listview.IsRefreshing, "yenileme bitti");
+                Shows(run, page, Newest(run, 20, vehicle: 1, type: "H0"), "yenilemeden sonra da iki filtre");
+                Assert.EndsWith("| Dağıtım Aracı 1 | Hız Sınırı Aşıldı 1", run.Rows(page)[0]);
             }
         }
 
@@ -85,6 +115,41 @@
                 map = run.Find<Map>(main, "map");
                 Assert.Equal((MapType.Satellite, false, 48), run.UI(() => (map.MapType, map.IsTrafficEnabled, PinWidth(map))));
                 Assert.Equal((1, false, true), Switches(run, OpenMapSettings(run, main)));
+            }
+        }
+
+        [Fact]
+        public void large_icons_turned_off_again_go_back_to_32_pixels_after_a_restart()
+        {
+            using (var run = new AppRun())
+            {
+                var main = run.LoggedIn();
+                var page = OpenMapSettings(run, main);
+                Toggle(run, page, "chk_buyuksimgeler", true);
+                run.Answer("yeniden başlatınca", "Tamam");
+                run.Click(page, "btn_back");
+                run.TopIs<pg_main_masterdetail>();
+
+                run.START();
+                main = run.LoggedIn();
+                var map = run.Find<Map>(main, "map");
+                Assert.Equal(48, run.UI(() => PinWidth(map)));
+                page = OpenMapSettings(run, main);
+                Assert.Equal((0, true, true), Switches(run, page));
+                // Only turning large icons on warns; turning them off asks nothing, and the pins
+                // keep their size until the next restart.
+                Toggle(run, page, "chk_buyuksimgeler", false);
+                Assert.Empty(run.UI(() => Forms.Dialogs.ToList()));
+                Assert.Equal(48, run.UI(() => PinWidth(map)));
+                run.Click(page, "btn_back");
+                run.TopIs<pg_main_masterdetail>();
+
+                // The switch was kept off, so the defaults are back after the restart.
+                run.START();
+                main = run.LoggedIn();
+                map = run.Find<Map>(main, "map");
+                Assert.Equal((MapType.Street, true, 32), run.UI(() => (map.MapType, map.IsTrafficEnabled, PinWidth(map))));
+                Assert.Equal((0, true, false), Switches(run, OpenMapSettings(run, main)));
             }
         }
 
@@ -144,28 +209,46 @@
         }
 
         [Fact]
+        public void declining_to_save_keeps_the_server_settings()
+        {
+            using (var run = new AppRun())
+            {
+                var list = OpenNotificationSettings(run);
+                var before = Stored(run, 1);
+                var vehicle = OpenVehicle(run, list, "Dağıtım Aracı 1");
+                var shown = Details(run, vehicle);
+                TurnOff(run, vehicle, "kontakacildi");
+                run.Click(vehicle, "btn_back");
+                // Answering no drops the change: nothing reaches the server and the list keeps the
+                // vehicle's old types.
+                run.Answer("kaydedilsin", "Hayır");
+                run.TopIs<pg_settings_notf_list>();
+                ListRow(run, list, "Dağıtım Aracı 1", "Kontak Açıldı\nKontak Kapandı\nHız Sınırı Aşımı");
+                Assert.Equal(before, Stored(run, 1));
+                // Opening the vehicle again reads the untouched settings.
+                vehicle = OpenVehicle(run, list, "Dağıtım Aracı 1");
+                Assert.Equal(shown, Details(run, vehicle));
+            }
+        }
+
+        [Fact]
         public void stored_settings_are_read_turned_off_and_ruled_outside_hours()
         {
             using (var run = new AppRun())
             {
                 var list = OpenNotificationSettings(run);
                 var vehicle = OpenVehicle(run, list, "Dağıtım Aracı 1");
-                Assert.Equal(new[] { "Açık, Kısa Ton 1", "Açık, Yok", "Açık, Alarm Tonu 1, 08:00-18:00", "Kapalı" },
-                    new[] { "kontakacildi", "kontakkapandi", "hizasimi", "sarsinti" }.Select(t => run.Text(vehicle, "lbl_" + t + "_detay")));
+                Assert.Equal(new[] { "Açık, Kısa Ton 1", "Açık, Yok", "Açık, Alarm Tonu 1, 08:00-18:00", "Kapalı" }, Details(run, vehicle));
                 run.Click(vehicle, "btn_back");
                 run.TopIs<pg_settings_notf_list>();
                 // Leaving without a change asks nothing.
                 Assert.Empty(run.UI(() => Forms.Dialogs.ToList()));
 
                 vehicle = OpenVehicle(run, list, "Dağıtım Aracı 1");
-                run.Click(vehicle, "btn_kontakkapandi");
+                TurnOff(run, vehicle, "kontakkapandi");
+
+                run.Click(vehicle, "btn_hizasimi");
                 var detail = run.TopIs<pg_settings_notf_detail>();
-                Toggle(run, detail, "chk_bildirimgonder", false);
-                run.Click(detail, "btn_back");
-                run.Until(() => vehicle.FindByName<Label>("lbl_kontakkapandi_detay").Text == "Kapalı", "kapatıldı");
-
-                run.Click(vehicle, "btn_hizasimi");
-                detail = run.TopIs<pg_settings_notf_detail>();
                 // Stored values are read back into the pickers: sound 5, range "between", 08:00 to
                 // 18:00.
                 Assert.Equal((5, 1, TimeSpan.FromHours(8), TimeSpan.FromHours(18)), run.UI(() => (
@@ -187,6 +270,56 @@
         }
 
         [Fact]
+        public void switching_back_to_always_drops_the_hours()
+        {
+            using (var run = new AppRun())
+            {
+                var list = OpenNotificationSettings(run);
+                var vehicle = OpenVehicle(run, list, "Dağıtım Aracı 1");
+                TurnOff(run, vehicle, "kontakkapandi");
+                run.Click(vehicle, "btn_hizasimi");
+                var detail = run.TopIs<pg_settings_notf_detail>();
+                // Index 0 sends at any time, so the stored 08:00-18:00 no longer shows.
+                Choose(run, detail, "cmb_zamanaraligi", 0);
+                run.Click(detail, "btn_back");
+                run.Until(() => vehicle.FindByName<Label>("lbl_hizasimi_detay").Text == "Açık, Alarm Tonu 1", "her zaman");
+
+                run.Click(vehicle, "btn_back");
+                run.Answer("kaydedilsin", "Evet");
+                run.TopIs<pg_settings_notf_list>();
+                ListRow(run, list, "Dağıtım Aracı 1", "Kontak Açıldı\nHız Sınırı Aşımı");
+                // Without hours the third field is empty, as for a type that never had any.
+                Assert.Equal("TYPE=K0,C1,;TYPE=H0,A1,;", Stored(run, 1));
+                vehicle = OpenVehicle(run, list, "Dağıtım Aracı 1");
+                Assert.Equal(new[] { "Açık, Kısa Ton 1", "Kapalı", "Açık, Alarm Tonu 1", "Kapalı" }, Details(run, vehicle));
+            }
+        }
+
+        [Fact]
+        public void a_vehicle_with_every_type_turned_off_lists_no_types()
+        {
+            using (var run = new AppRun())
+            {
+                var list = OpenNotificationSettings(run);
+                var vehicle = OpenVehicle(run, list, "Dağıtım Aracı 1");
+                // The fourth type is already off.
+                foreach (var type in new[] { "kontakacildi", "kontakkapandi", "hizasimi" })
+                    TurnOff(run, vehicle, type);
+                run.Click(vehicle, "btn_back");
+                run.Answer("kaydedilsin", "Evet");
+                run.TopIs<pg_settings_notf_list>();
+                // With nothing enabled the row has no last column, like a vehicle that never had
+                // settings.
+                run.Until(() => run.Rows(list).Contains("34 FLT 101 | Dağıtım Aracı 1 | Ford / Transit"), "tipsiz satır");
+                // Whatever the server keeps for the vehicle holds no type.
+                Assert.All(run.ServerQuery("SELECT AYAR FROM bildirimayar WHERE ARACID = @p0 AND KULLANICIID = 1", 1).Select(r => r[0] as string ?? ""),
+                    a => Assert.DoesNotContain("TYPE=", a));
+                vehicle = OpenVehicle(run, list, "Dağıtım Aracı 1");
+                Assert.Equal(new[] { "Kapalı", "Kapalı", "Kapalı", "Kapalı" }, Details(run, vehicle));
+            }
+        }
+
+        [Fact]
         public void sent_links_listed_and_deactivated()
         {
             using (var run = new AppRun())
@@ -195,13 +328,7 @@
                 // Adds a second valid, uncancelled link.
                 run.ServerQuery("INSERT INTO izlemelink (UDID, ARACID, KULLANICIID, GONDERIMZAMAN, SONGECERLILIKZAMAN, IPTAL) VALUES ('u2', 3, 1, @p0, @p1, 0)",
                     Db(DateTime.Now), Db(DateTime.Now.AddHours(1)));
-                // Valid means not cancelled and not expired, newest first, with ID breaking ties
-                // in send time.
-                var valid = run.ServerQuery("SELECT l.ID, l.GONDERIMZAMAN, l.SONGECERLILIKZAMAN, k.ADSOYAD, a.ISIM FROM izlemelink l JOIN kullanici k ON k.ID = l.KULLANICIID " +
-                                       "JOIN arac a ON a.ID = l.ARACID WHERE l.IPTAL = 0 AND l.SONGECERLILIKZAMAN > @p0 ORDER BY l.GONDERIMZAMAN DESC, l.ID DESC",
-                                       Db(DateTime.Now))
-                    .Select(r => (Id: r[0].ToString(), Text: "Oluşturma Zamanı : " + Shown(r[1]) + "\nSon Geçerlilik Zamanı : " + Shown(r[2]) +
-                                                 "\nOluşturan Kullanıcı : " + r[3] + "\nİzlenen Araç : " + r[4])).ToList();
+                var valid = ValidLinks(run);
                 Assert.Equal(2, valid.Count);
 
                 run.Click(main, "btn_toolbar_settings");
@@ -218,6 +345,40 @@
             }
         }
 
+        [Fact]
+        public void declined_deactivation_keeps_the_link_and_spent_links_stay_hidden()
+        {
+            using (var run = new AppRun())
+            {
+                var main = run.LoggedIn();
+                var valid = ValidLinks(run);
+                Assert.NotEmpty(valid);
+                var now = DateTime.Now;
+                // An expired link and a cancelled one must not reach the page.
+                run.ServerQuery("INSERT INTO izlemelink (UDID, ARACID, KULLANICIID, GONDERIMZAMAN, SONGECERLILIKZAMAN, IPTAL) VALUES ('u3', 3, 1, @p0, @p1, 0)",
+                    Db(now.AddHours(-2)), Db(now.AddHours(-1)));
+                run.ServerQuery("INSERT INTO izlemelink (UDID, ARACID, KULLANICIID, GONDERIMZAMAN, SONGECERLILIKZAMAN, IPTAL) VALUES ('u4', 3, 1, @p0, @p1, 1)",
+                    Db(now), Db(now.AddHours(1)));
+                Assert.Equal(valid, ValidLinks(run));
+                var spent = run.ServerQuery("SELECT ID FROM izlemelink WHERE UDID = @p0 OR UDID = @p1", "u3", "u4").Select(r => r[0].ToString()).ToList();
+                Assert.Equal(2, spent.Count);
+
+                run.Click(main, "btn_toolbar_settings");
+                run.Pick("Ayarlar", "Gönderilen İzleme Bağlantıları");
+                var page = run.TopIs<pg_sentlinks>();
+                run.Until(() => run.Rows(page).SequenceEqual(valid.Select(v => v.Text)), "geçerli linkler");
+                Assert.DoesNotContain(run.Items(page).Cast<DataRow>(), r => spent.Contains(r["ID"].ToString()));
+
+                run.Tap(page, run.Items(page).Cast<DataRow>().Single(r => r["ID"].ToString() == valid[0].Id));
+                run.Pick("Seçenekler", "İzleme Linkini Pasif Et");
+                run.Answer("Pasif Edilecek", "Hayır");
+                // Declining leaves the list and the server as they were.
+                Assert.Empty(run.UI(() => Forms.Dialogs.ToList()));
+                Assert.True(run.Rows(page).SequenceEqual(valid.Select(v => v.Text)), "link listede kaldı");
+                Assert.Equal(0L, run.ServerQuery("SELECT IPTAL FROM izlemelink WHERE ID = @p0", valid[0].Id).Single()[0]);
+            }
+        }
+
         // ---- helpers
 
         static void Shows(AppRun run, Page page, List<string> expected, string what)
@@ -232,6 +393,16 @@
             run.Click(page, "btn_options");
             run.Pick("Seçenekler", option);
             run.Pick(sheet, choice);
+        }
+
+        // picks a vehicle from the dialog that the options sheet's vehicle entry opens
+        static void PickVehicle(AppRun run, Page page, string option, string name)
+        {
+            run.Click(page, "btn_options");
+            run.Pick("Seçenekler", option);
+            var vehicles = run.TopIs<CalveVik.pg_dlg_clu_simple>();
+            // Items are DataRows, so the vehicle is found by its ISIM column.
+            run.Tap(vehicles, run.Items(vehicles).Cast<DataRow>().Single(r => (string)r["ISIM"] == name));
         }
 
         // the notifications as the server holds them, newest first, as a row shows them
@@ -253,6 +424,15 @@
 
         static string Stored(AppRun run, int vehicle) =>
             (string)run.ServerQuery("SELECT AYAR FROM bildirimayar WHERE ARACID = @p0 AND KULLANICIID = 1", vehicle).Single()[0];
+
+        // the links the server counts as valid, as the sent-links rows show them: not cancelled
+        // and not expired, newest first, with ID breaking ties in send time
+        static List<(string Id, string Text)> ValidLinks(AppRun run) =>
+            run.ServerQuery("SELECT l.ID, l.GONDERIMZAMAN, l.SONGECERLILIKZAMAN, k.ADSOYAD, a.ISIM FROM izlemelink l JOIN kullanici k ON k.ID = l.KULLANICIID " +
+                       "JOIN arac a ON a.ID = l.ARACID WHERE l.IPTAL = 0 AND l.SONGECERLILIKZAMAN > @p0 ORDER BY l.GONDERIMZAMAN DESC, l.ID DESC",
+                       Db(DateTime.Now))
+                .Select(r => (Id: r[0].ToString(), Text: "Oluşturma Zamanı : " + Shown(r[1]) + "\nSon Geçerlilik Zamanı : " + Shown(r[2]) +
+                                             "\nOluşturan Kullanıcı : " + r[3] + "\nİzlenen Araç : " + r[4])).ToList();
 
         // the width in the PNG header of every pin's icon
         static int PinWidth(Map map) => map.Pins.Select(p =>
@@ -310,6 +490,20 @@
             return page;
         }
 
+        // the detail lines of the vehicle page's four types
+        static string[] Details(AppRun run, Page vehicle) =>
+            new[] { "kontakacildi", "kontakkapandi", "hizasimi", "sarsinti" }.Select(t => run.Text(vehicle, "lbl_" + t + "_detay")).ToArray();
+
+        // opens a type from the vehicle's page, turns it off and waits until its line says so
+        static void TurnOff(AppRun run, pg_settings_notf vehicle, string type)
+        {
+            run.Click(vehicle, "btn_" + type);
+            var detail = run.TopIs<pg_settings_notf_detail>();
+            Toggle(run, detail, "chk_bildirimgonder", false);
+            run.Click(detail, "btn_back");
+            run.Until(() => vehicle.FindByName<Label>("lbl_" + type + "_detay").Text == "Kapalı", "kapatıldı: " + type);
+        }
+
         static void Choose(AppRun run, Page page, string picker, int index) => run.UI(() => page.FindByName<Picker>(picker).SelectedIndex = index);
 
         static void Toggle(AppRun run, Page page, string name, bool on) => run.UI(() => page.FindByName<Switch>(name).IsToggled = on);
